Group animations in the astral constellation cannot be interrupted cleanly. Only one group can be closing at a time. Any new open, close or switch therefore ends the retraction already running, and those children vanish at once. Reopening a group that is still retracting makes its children jump back before they grow out again. Closing a group that is still opening makes its children snap to full extension before they retract. Quick clicking between groups is normal use here, so every group should animate continuously from where it currently is, and several groups should be able to retract at the same time.

The view keeps a single `closingGroup` key and a single `closedAt` timestamp. `TryClick`, `OpenMarkGroup` and `Back` all assign `closingGroup = expandedGroup` and `closedAt = Time.unscaledTime`. `UpdateVisuals` then resolves that one key to `leavingRoot` and runs the 0.42 s collapse from `closedAt`. `DrawTethers` looks for an owner in the open group and then in that one closing group.

That design causes three separate snaps.

First, a retraction in progress is lost whenever a second transition happens before 0.42 s have passed. `TryClick` assigns `closingGroup = expandedGroup` even when `expandedGroup` is null. So calling `Back` and then clicking a different root 0.1 s later sets `closingGroup` to null. The first group's children then get `ordinal < 0` and are hidden at once, with alpha 0. `OpenMarkGroup` has the same problem when no group is open. Switching A to B and then B to C overwrites A with B, so A's children disappear mid-retraction.

Second, the closing curve always starts at 1: `arrival = 1f - SmoothStep(0, 1, closeAge / 0.42f)`. Suppose a group is closed while it is still opening and its children are only partly out. On the next frame those children jump to full extension and only then start retracting.

Third, reopening a group that is still retracting restarts `ChildArrival(now - openedAt, ordinal)` from zero elapsed time. Take a concrete case. A group is closed, then reopened 0.1 s later. At that moment the close curve gives 1 − smoothstep(0.238). Smoothstep(0.238) is about 3·0.0567 − 2·0.0135 ≈ 0.143, so the children are at about 0.857. After the reopen they drop to whatever `ChildArrival` gives at age zero, which is probably 0 or close to it. They collapse into the root and then grow out again.

The fix needs two things. Each closing group needs its own record. Each child seal needs to remember how far it was extended when its group last started opening or closing.

For the first, I replace the two fields with a list of small `ClosingGroup` records, each holding a key and a `ClosedAt` time. I use a `CloseDuration` constant for the 0.42 s. At the top of `UpdateVisuals`, one `RemoveAll` drops records that are older than the duration or whose root no longer resolves through `RootIndex`. This matches the old expiry: the old code forgot the group once `closeAge > 0.42f`, and I use the same comparison.

The child pass keeps the open group first. If a node is not a child of the open group, it searches the closing records from newest to oldest. Each record keeps its own age, so several groups can retract side by side. `DrawTethers` gets the same newest-first search, so threads follow the same owner the positions use. Its summary changes from "the closing one" to the closing groups. `Tick` now treats `closingGroups.Count > 0` as having links. The extra dirtying pass after the last link disappears still works through `previouslyHadLinks`.

For the second, `Seal` gains `Arrival` (this frame's extension), `OpenFrom` and `RetractFrom`. The child pass writes `Arrival` on every frame, and sets it to 0 when the child is hidden for lack of an owning group.

An opening child now gets `LerpUnclamped(OpenFrom, 1, ChildArrival(...))`. A closing child now gets `RetractFrom * (1 - smoothstep)`. I use the unclamped lerp so that any overshoot in `ChildArrival` is kept exactly as before. When `OpenFrom` is 0, the result equals `ChildArrival` itself.

A fully extended child with `RetractFrom` of 1 follows exactly the old curve. After 0.21 s it is still at 0.5. The comment now says this explicitly for the fully extended case.

The three entry points now share one private `SwitchGroup(next)` instead of each repeating the same five assignments. Its steps are:
- Remove `next` from the closing list, if it is there.
- Set each child of `next` to `OpenFrom = Arrival`, and every other seal to `OpenFrom = 0`.
- If a group is currently open, set its children to `RetractFrom = Arrival` and append a closing record for it.
- Set `expandedGroup`, stamp `openedAt` and clear `hovered`.

`expandedGroup` can never already be in the closing list, because opening a group removes it from that list. So no key is ever recorded twice. Passing null for `next` matches nothing in the list, because only non-null open keys are ever recorded.

The public contract does not change. `TryClick` still toggles, still returns true with null outputs when it closes, and still reports the root's values when it opens. `OpenMarkGroup` still returns early when the mark group is already open. `Back` still returns false when nothing is open. `HasExpandedGroup` is untouched. Callers that drive `Tick`, `Back` and `TryClick` therefore see the same results, and only the animation differs.

I considered a simpler approach: have `Back`, `TryClick` and `OpenMarkGroup` skip the assignment when `expandedGroup` is null. That would stop the second click from cancelling a retraction. But it would still only track one closing group, it would leave the snap on reopen, and it would leave the snap when closing a half-opened group. Tracking each closing group in its own record, together with per-seal extension, fixes all three.

I also rejected deriving the resume point from the elapsed close time alone. The closing curve and `ChildArrival` have different shapes and staggers, so no single time offset maps one onto the other. Copying the seal's actual last value is exact.

Seal rebuilds in `Sync` need care. New seals start with `Arrival` and `OpenFrom` at 0, which keeps an open group behaving as before. A zero `RetractFrom`, however, would make the children of a group that is closing during the rebuild disappear immediately. The old code showed them retracting from full. So `CreateSeal` initialises `RetractFrom` to 1, which preserves that behaviour.

In `SwitchGroup` the loops check `i < seals.Count` as well as `nodes.Count`. `Sync` keeps the two lists aligned, but the guard costs nothing. If `next` does not resolve to a root, for example "@mark" when no mark root exists, no child gets a non-zero `OpenFrom`, and `expandedGroup` is still set as before.

Two ordering points matter. A node is only ever a child of one root, so clearing `OpenFrom` for non-children cannot disturb a retracting child, because the closing curve reads `RetractFrom` and not `OpenFrom`. `SwitchGroup` usually runs after `Tick` has run `UpdateVisuals` for the frame, so `Arrival` holds the value that is currently on screen.

A test should pin down these cases:
- Back and then another root within 0.42 s: the first group's children stay active and keep shrinking.
- A child of a group reopened 0.1 s into its close: it starts near 0.857 and never drops below that on the next frame.
- A group closed while it is half open: its children start retracting from their partial extension.
- A → B → C in quick succession: both A and B appear in the tether pass until their 0.42 s expire.

@@ -35,6 +35,14 @@
             internal Vector2 Position;
             internal float Scale;
             internal float Alpha;
+            /// <summary>
+            /// Child extension for this frame, 0 inside the parent to 1 fully out. OpenFrom and
+            /// RetractFrom hold the extension the seal had when its group last started opening or
+            /// closing, so an interrupted animation continues from where the seal is.
+            /// </summary>
+            internal float Arrival;
+            internal float OpenFrom;
+            internal float RetractFrom;
         }
 
         private readonly RectTransform root;
@@ -70,17 +78,29 @@
         /// </summary>
         private int lastCaption = -2;
         /// <summary>
-        /// Root keys of the open group and of the group still animating closed; RootIndex turns
-        /// them into node indices.
+        /// A group still animating closed, with the unscaled time its collapse began.
+        /// </summary>
+        private sealed class ClosingGroup
+        {
+            internal string Key;
+            internal float ClosedAt;
+        }
+
+        private const float CloseDuration = 0.42f;
+        /// <summary>
+        /// Root key of the open group; RootIndex turns it into a node index.
         /// </summary>
         private string expandedGroup;
-        private string closingGroup;
-        /// <summary>
-        /// Unscaled timestamps: openedAt drives children appearing, closedAt the 0.42 s collapse,
-        /// and enteredAt the entry of the roots.
+        /// <summary>
+        /// Every group still animating closed, oldest first. Several can retract at once when
+        /// groups are switched quickly, and a later switch never cuts one short.
+        /// </summary>
+        private readonly List<ClosingGroup> closingGroups = new List<ClosingGroup>();
+        /// <summary>
+        /// Unscaled timestamps: openedAt drives children appearing and enteredAt the entry of the
+        /// roots.
         /// </summary>
         private float openedAt;
-        private float closedAt;
         private float enteredAt;
         private bool cursorCaptured;
         private bool previousVisibility;
@@ -273,7 +293,9 @@
                 Rim = rim,
                 Rune = rune,
                 Lock = locked,
-                Scale = .001f
+                Scale = .001f,
+                // A seal rebuilt while its group is closing retracts from full extension.
+                RetractFrom = 1f
             };
         }
 
@@ -339,7 +361,7 @@
                 lastCaption = hovered;
                 caption.text = hovered < 0 ? "" : Name(nodes[hovered]);
             }
-            bool hasLinks = expandedGroup != null || closingGroup != null;
+            bool hasLinks = expandedGroup != null || closingGroups.Count > 0;
             // Threads are rebuilt while a group is open or closing, and once more afterwards to
             // clear them.
             if (hasLinks || previouslyHadLinks) threads.SetVerticesDirty();
@@ -407,15 +429,10 @@
             float easing = 1f - Mathf.Exp(-8f * Time.unscaledDeltaTime);
             float unit = TranceAstral2DLayout.Scale(size);
             int activeRoot = RootIndex(expandedGroup);
-            int leavingRoot = RootIndex(closingGroup);
-            float closeAge = now - closedAt;
-            // After 0.42 s the closing group is forgotten, so its children are hidden and its
-            // threads stop.
-            if (closeAge > 0.42f)
-            {
-                leavingRoot = -1;
-                closingGroup = null;
-            }
+            // After 0.42 s a closing group is forgotten, so its children are hidden and its
+            // threads stop; a group whose root has vanished is dropped at once.
+            closingGroups.RemoveAll(group => now - group.ClosedAt > CloseDuration ||
+                RootIndex(group.Key) < 0);
             Vector2 cursor;
             // When the mouse cannot be mapped into the root, the cursor counts as zero and gives
             // no parallax.
@@ -485,31 +502,44 @@
             {
                 if (TranceAstralLayout.IsRoot(nodes[i])) continue;
                 Seal seal = seals[i];
-                // Children of the open group are tried first; the closing group is used only for
-                // nodes outside it.
+                // Children of the open group are tried first; the closing groups are searched,
+                // newest first, only for nodes outside it.
                 int ordinal = ChildOrdinal(i, activeRoot, out int total);
                 int parentIndex = activeRoot;
-                float arrival;
-                if (ordinal < 0 && leavingRoot >= 0)
+                float arrival = 0f;
+                if (ordinal >= 0)
                 {
-                    ordinal = ChildOrdinal(i, leavingRoot, out total);
-                    parentIndex = leavingRoot;
-                    // Closing children retract by smoothstep from 1 to 0 over 0.42 s; at 0.21 s
-                    // arrival is 0.5.
-                    arrival = 1f - Mathf.SmoothStep(0f, 1f,
-                        Mathf.Clamp01(closeAge / 0.42f));
+                    // Opening resumes from the extension the child had when the group opened, so
+                    // reopening a group that is still retracting carries on outward from there.
+                    arrival = Mathf.LerpUnclamped(seal.OpenFrom, 1f,
+                        TranceAstralLayout.ChildArrival(now - openedAt, ordinal));
                 }
                 else
-                    arrival = TranceAstralLayout.ChildArrival(now - openedAt, ordinal);
-                // Nodes with no owning group are hidden and get zero alpha, so HoverRune and
-                // DrawTethers skip them.
+                {
+                    for (int g = closingGroups.Count - 1; g >= 0 && ordinal < 0; g--)
+                    {
+                        int leavingRoot = RootIndex(closingGroups[g].Key);
+                        ordinal = ChildOrdinal(i, leavingRoot, out total);
+                        if (ordinal < 0) continue;
+                        parentIndex = leavingRoot;
+                        // Closing children retract by smoothstep from the extension they had when
+                        // the close began to 0 over 0.42 s; a fully extended child is at 0.5
+                        // after 0.21 s.
+                        arrival = seal.RetractFrom * (1f - Mathf.SmoothStep(0f, 1f,
+                            Mathf.Clamp01((now - closingGroups[g].ClosedAt) / CloseDuration)));
+                    }
+                }
+                // Nodes with no owning group are hidden and get zero alpha and extension, so
+                // HoverRune and DrawTethers skip them and a later opening starts at the parent.
                 if (ordinal < 0 || parentIndex < 0)
                 {
                     seal.Alpha = 0f;
+                    seal.Arrival = 0f;
                     if (seal.Rect.gameObject.activeSelf)
                         seal.Rect.gameObject.SetActive(false);
                     continue;
                 }
+                seal.Arrival = arrival;
                 Seal parent = seals[parentIndex];
                 // The offset is scaled by 178 units times unit and added to the parent's position
                 // for this frame.
@@ -603,13 +633,9 @@
             if (TranceAstralLayout.IsRoot(node))
             {
                 string key = TranceAstralLayout.RootKey(node);
-                // The previously open group becomes the closing one, so switching groups animates
-                // the old group out while the new one opens.
-                closingGroup = expandedGroup;
-                closedAt = Time.unscaledTime;
-                expandedGroup = expandedGroup == key ? null : key;
-                openedAt = Time.unscaledTime;
-                hovered = -1;
+                // The previously open group starts closing, so switching groups animates the old
+                // group out while the new one opens.
+                SwitchGroup(expandedGroup == key ? null : key);
                 if (expandedGroup == null) return true;
             }
             ability = node.Ability; modifier = node.Modifier; slot = node.Slot;
@@ -619,45 +645,69 @@
         internal void OpenMarkGroup()
         {
             if (expandedGroup == "@mark") return;
-            closingGroup = expandedGroup;
-            closedAt = Time.unscaledTime;
-            expandedGroup = "@mark";
-            openedAt = Time.unscaledTime;
+            SwitchGroup("@mark");
+        }
+
+        /// <summary>
+        /// Returns false when no group is open; otherwise the open group animates closed.
+        /// </summary>
+        internal bool Back()
+        {
+            if (expandedGroup == null) return false;
+            SwitchGroup(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes next the open group, or none for null. The group that was open starts retracting
+        /// from its children's current extension while earlier closings keep running; if next is
+        /// itself still retracting, it stops closing and its children grow out from where they are.
+        /// </summary>
+        private void SwitchGroup(string next)
+        {
+            float now = Time.unscaledTime;
+            closingGroups.RemoveAll(group => group.Key == next);
+            int nextRoot = RootIndex(next);
+            for (int i = 0; i < nodes.Count && i < seals.Count; i++)
+                seals[i].OpenFrom = nextRoot >= 0 &&
+                    TranceAstralLayout.IsChildOf(nodes[i], nodes[nextRoot])
+                        ? seals[i].Arrival : 0f;
+            int openRoot = RootIndex(expandedGroup);
+            if (openRoot >= 0)
+            {
+                for (int i = 0; i < nodes.Count && i < seals.Count; i++)
+                    if (TranceAstralLayout.IsChildOf(nodes[i], nodes[openRoot]))
+                        seals[i].RetractFrom = seals[i].Arrival;
+                closingGroups.Add(new ClosingGroup { Key = expandedGroup, ClosedAt = now });
+            }
+            expandedGroup = next;
+            openedAt = now;
             hovered = -1;
         }
 
         /// <summary>
-        /// Returns false when no group is open; otherwise the open group animates closed.
-        /// </summary>
-        internal bool Back()
-        {
-            if (expandedGroup == null) return false;
-            closingGroup = expandedGroup;
-            closedAt = Time.unscaledTime;
-            expandedGroup = null;
-            openedAt = Time.unscaledTime;
-            hovered = -1;
-            return true;
-        }
-
-        /// <summary>
         /// Called during the thread graphic's mesh rebuild; draws one curve from each visible child
-        /// to the root that owns it, checking the open group first and then the closing one.
+        /// to the root that owns it, checking the open group first and then the closing ones.
         /// </summary>
         internal void DrawTethers(VertexHelper mesh)
         {
             float unit = TranceAstral2DLayout.Scale(size);
             float time = Time.unscaledTime;
             int activeRoot = RootIndex(expandedGroup);
-            int leavingRoot = RootIndex(closingGroup);
             for (int i = 0; i < nodes.Count; i++)
             {
                 if (TranceAstralLayout.IsRoot(nodes[i]) ||
                     !seals[i].Rect.gameObject.activeSelf) continue;
                 int parent = TranceAstralLayout.IsChildOf(nodes[i],
-                    activeRoot >= 0 ? nodes[activeRoot] : null) ? activeRoot :
-                    leavingRoot >= 0 && TranceAstralLayout.IsChildOf(nodes[i],
-                        nodes[leavingRoot]) ? leavingRoot : -1;
+                    activeRoot >= 0 ? nodes[activeRoot] : null) ? activeRoot : -1;
+                // Closing groups are searched newest first, the same order UpdateVisuals uses.
+                for (int g = closingGroups.Count - 1; g >= 0 && parent < 0; g--)
+                {
+                    int leavingRoot = RootIndex(closingGroups[g].Key);
+                    if (leavingRoot >= 0 &&
+                        TranceAstralLayout.IsChildOf(nodes[i], nodes[leavingRoot]))
+                        parent = leavingRoot;
+                }
                 if (parent < 0) continue;
                 Seal child = seals[i], owner = seals[parent];
                 bool glows = TranceAstral2DLayout.GlowingTether(nodes[i]);
